When a setup value, a stored procedure result or a mail recipient is bad, the connector fails with a bare conversion or parsing error that does not say where the value came from. Whoever runs the export then has to guess which setting, column or address to correct. These failures should name the setting, the procedure and column, or the address, together with the offending value. An email with no usable recipient should be refused with a clear message before any mail server is contacted. Values that are accepted today must keep giving the same results.

Several values reach this class as text or loosely typed data and are converted on the spot. The row limit goes through Convert.ToInt32, the SMTP port through int.Parse, procedure columns through Convert.ChangeType and recipients through MailboxAddress.Parse. When one of them is malformed, the framework or mail library reports what it could not parse, but it cannot know which setting, column or recipient list supplied it. That knowledge exists only here, at the point of conversion, and at present it is dropped.

Take a Connector_MaxRowPerFile of "100k". Convert.ToInt32 throws a FormatException while the connector is being constructed, and nothing in it mentions that parameter. With the new behaviour the same value gives an error saying that StoreSetup parameter Connector_MaxRowPerFile, with its attribute, must be an integer but its value is '100k'. The attribute belongs in the text because the same parameter name can hold a different value per attribute, and the port is a good example: its parameter name is just "Email" and only the attribute "SmtpPort" tells it apart.

The two numeric settings do not treat null alike today. Convert.ToInt32 turns a null string into 0, whereas int.Parse throws on it. I want one shared check for both, so I keep that difference at the call: the row limit substitutes "0" for null before the check, and a null port is still refused, now with the parameter named. int.TryParse without further arguments follows the same integer style and current culture as the two existing calls, so no text that converts now stops converting. It also covers numbers too large for an int, which take the same message.

In the procedure mapping, the conversion helper receives only a value and a target type, so it could not name the column even if it caught the failure. I pass it the constructor parameter or property name, which matches the column apart from case and underscores, and I drop the static modifier so that it can mention the stored procedure. If a text column Quantity holds "n/a" and the property is an int, today's result is a FormatException with no column in it. The new error names the procedure, the value 'n/a', its type String, the column Quantity and the target Int32.

I wrap only InvalidCastException, FormatException and OverflowException, the ones a bad value produces in Convert.ChangeType, and keep the original as the inner exception. Wrapping the whole mapping in one catch would be shorter, but by then the column is lost, and connection or command errors would be disguised as data errors. The null branch is untouched: a null still becomes the default of a value type or a null reference.

For mail, the blank entries are filtered out first, so a list made only of blanks leaves the To collection empty and the method carries on to the subject and body. The refusal comes later, probably from the mail library at sending time. The alert in the sell-out export passes only the operation and the body, so it depends entirely on the configured mailing list. I check the collection straight after filling it and point at both possible sources. A malformed address gets its own message, with MailboxAddress.TryParse replacing Parse so that the text can be quoted.

The visible difference for callers is the exception type: these cases now raise a plain Exception, where a FormatException, a cast error or a parse error surfaced before. Code that catches those specific types around the connector would need a look, though I think that is unlikely. Method signatures that other connectors use stay as they are.

Tests should pin the row limit at "100000", at null giving 0 and at "100k" giving an error that contains the parameter name. For mail, a list of " ; " and one malformed address should both fail without a server being available, each with its own message. The mapping needs a database to exercise fully, so there I would check one unconvertible column and confirm that the inner exception survives.

@@ -69,7 +69,8 @@
             _saveOrdersImportFilePath = GetStoreSetupParameterValue("Connector_OrdersImportSaveFilePath", @"C:\EVLEDEX\IPOS\IN_SAVE\ORDERS", attribute);
             _onDemandExportFilePath = GetStoreSetupParameterValue("Connector_OnDemandExportFilePath", @"C:\EVLEDEX\IPOS\ONDEMAND\OUT", attribute);
             _onDemandConfigFilePath = GetStoreSetupParameterValue("Connector_OnDemandConfigFilePath", @"C:\EVLEDEX\IPOS\ONDEMAND\CONFIG", attribute);
-            _maxRowPerFile = Convert.ToInt32(GetStoreSetupParameterValue("Connector_MaxRowPerFile", "100000", attribute));
+            _maxRowPerFile = ParseSetupNumber("Connector_MaxRowPerFile", attribute,
+                GetStoreSetupParameterValue("Connector_MaxRowPerFile", "100000", attribute) ?? "0");
             _storeCode = GetStoreSetupParameterValue("Connector_StoreCode", "", attribute);
 
             // A store is open from its OpenDate until its CloseDate, when it has one.
@@ -185,6 +186,16 @@
         }
 
         /// <summary>
+        /// Reads a StoreSetup value as an integer; the error names the parameter and its attribute.
+        /// </summary>
+        private static int ParseSetupNumber(string parameterName, string attribute, string value)
+        {
+            if (!int.TryParse(value, out int number))
+                throw new Exception($"StoreSetup parameter {parameterName} with attribute '{attribute}' must be an integer, but its value is '{value}'");
+            return number;
+        }
+
+        /// <summary>
         /// Runs a stored procedure on the SQL Server connection of the unit of work and maps each
         /// result row to T: constructor parameters and properties take the column of the same name
         /// (case and underscores ignored).
@@ -203,11 +214,20 @@
                     command.Parameters.AddWithValue(parameter.Key, parameter.Value);
 
                 static string Normalize(string name) => name.Replace("_", "").ToUpperInvariant();
-                static object ConvertTo(object value, Type type)
+                object ConvertTo(object value, Type type, string columnName)
                 {
                     if (value == null)
                         return type.IsValueType ? Activator.CreateInstance(type) : null;
-                    return Convert.ChangeType(value, Nullable.GetUnderlyingType(type) ?? type, CultureInfo.InvariantCulture);
+
+                    Type targetType = Nullable.GetUnderlyingType(type) ?? type;
+                    try
+                    {
+                        return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+                    {
+                        throw new Exception($"Stored procedure {storedProcedure}: value '{value}' ({value.GetType().Name}) of column {columnName} cannot be converted to {targetType.Name}", ex);
+                    }
                 }
 
                 var constructor = typeof(T).GetConstructors().OrderBy(c => c.GetParameters().Length).First();
@@ -222,14 +242,14 @@
                         columns[Normalize(reader.GetName(i))] = reader.IsDBNull(i) ? null : reader.GetValue(i);
 
                     var arguments = constructor.GetParameters()
-                        .Select(p => ConvertTo(columns.GetValueOrDefault(Normalize(p.Name)), p.ParameterType))
+                        .Select(p => ConvertTo(columns.GetValueOrDefault(Normalize(p.Name)), p.ParameterType, p.Name))
                         .ToArray();
                     var row = (T)constructor.Invoke(arguments);
 
                     foreach (var column in columns)
                     {
                         if (properties.TryGetValue(column.Key, out var property))
-                            property.SetValue(row, ConvertTo(column.Value, property.PropertyType));
+                            property.SetValue(row, ConvertTo(column.Value, property.PropertyType, property.Name));
                     }
                     rows.Add(row);
                 }
@@ -339,7 +359,7 @@
         protected async Task SendEmail(EmailOperations operation, string message, bool isHtml = false, List<string> recipients = null)
         {
             string smtpHost = GetStoreSetupParameterValue("Email", "smtp.gmail.com", "SmtpHost");
-            int smtpPort = int.Parse(GetStoreSetupParameterValue("Email", "587", "SmtpPort"));
+            int smtpPort = ParseSetupNumber("Email", "SmtpPort", GetStoreSetupParameterValue("Email", "587", "SmtpPort"));
             string senderAddress = GetStoreSetupParameterValue("Email", "alerts@mail.example", "SmtpUser");
             string smtpPassword = GetStoreSetupParameterValue("Email", "<APP_PASSWORD>", "ConnectorAppPassword");
             recipients ??= GetStoreSetupParameterValue("Email", "", "ConnectorMailingList").Split(';').ToList();
@@ -347,7 +367,13 @@
             var mimeMessage = new MimeMessage();
             mimeMessage.From.Add(new MailboxAddress(senderAddress, senderAddress));
             foreach (var recipient in recipients.Where(r => !string.IsNullOrWhiteSpace(r)))
-                mimeMessage.To.Add(MailboxAddress.Parse(recipient.Trim()));
+            {
+                if (!MailboxAddress.TryParse(recipient.Trim(), out MailboxAddress address))
+                    throw new Exception($"Invalid recipient address '{recipient.Trim()}' for the {operation} email");
+                mimeMessage.To.Add(address);
+            }
+            if (mimeMessage.To.Count == 0)
+                throw new Exception($"No recipient for the {operation} email: check the recipients passed or StoreSetup parameter Email with attribute 'ConnectorMailingList'");
             mimeMessage.Subject = $"{PartnerFullName} - {operation}";
             mimeMessage.Body = new TextPart(isHtml ? "html" : "plain") { Text = message };
 
